Running Link_WRITE always copies the form's printer settings over whatever is already stored for the operator. A caller that only wants to give an operator a first definition has no way to protect one that exists, and cannot learn afterwards whether there was one. Let the caller choose, also when obtaining the link through Provide, that an existing record is left exactly as stored and only a missing one is written. After the run the caller should be able to tell whether a record was found and whether it was kept. Callers that ask for nothing special must still overwrite as today.

Run has one behaviour today. Its loop loads a row through RowLoadData and goes straight to RowFinalize, which, as the header comment says, copies the parent's v_ values over the non-key fields; the mode checks that follow then call Write. Nothing between the load and RowFinalize asks whether the loaded row came from the database or was filled with empty defaults.

The information exists, but only for a moment. DataInitialize tests DataSource0tableDrukarki.HasRow(0) and reads the stored row when there is one. The answer is used as the condition of that if and then lost. Since the load counts as successful in both cases, neither the loop nor a caller can tell an overwrite from a first write. So there are two gaps with one cause: the result of that test has to outlive the method, and Run has to be able to act on it.

I keep the answer in RecordFound, a property with a private setter, assigned from the same HasRow(0) call that already guards the read. The source is asked once, as now, and the branch taken is the same. The choice itself is a public field, OverwriteExisting, initialised to true. A plain public field suits this class, which already exposes tableDrukarkiLink0 that way. Because the default is true, code that never touches it gets the present behaviour.

The rule that joins the two is RecordKept, which is true when a record was found and OverwriteExisting is false. Run uses it as its condition and the caller reads it afterwards, so the rule is stated only once. One consequence is worth knowing: it is computed on reading, so a caller that flips OverwriteExisting after the run would change the answer. Its comment therefore tells the caller to leave the option alone until the result has been read. I prefer that to a third stored flag that would have to be kept in step.

The check belongs before RowFinalize, not around Write. If I only held back the writes, the record in memory would still receive the parent's values although the database keeps the old ones, and anyone looking at tableDrukarkiLink0 would be misled. Stopping earlier leaves the loaded values alone. I also considered having the load report failure when a row is to be kept, since the loop ends on a false result. That would blur two meanings, because a kept record has been loaded perfectly well, and RowLoadData is public and virtual, so its result is better left as it is.

On the kept path I still call executionControl.ApplicationEvents() before continue, so that pending events are handled there as well. The continue moves on to the next RowLoadData call in the loop header, the same call that follows an ordinary pass, so the loop ends the way it does now and the code after it still runs. Returning from the middle of Run would skip that code, which is why I don't do it.

Take a stored record whose Opis_definicji is "Biuro" while the form's v_Opis holds "Magazyn". Under the present lines the run always reaches RowFinalize, so the description becomes "Magazyn" and is written. With OverwriteExisting left at true the same thing happens, and afterwards RecordFound is true and RecordKept is false. With it set to false, RecordKept is true as soon as the row is loaded, the loop skips RowFinalize and every Write, and the stored description stays "Biuro".

For an operator with no stored record, HasRow(0) gives false, so RecordFound and RecordKept are both false whatever the option says. The run then goes through RowFinalize and the mode checks exactly as now, and "Magazyn" is stored in a new record. That is the case the option exists for: fill in what is missing and touch nothing else. The look and the write remain two steps, so a record added by someone else in between is not protected; that gap is there today too, and I don't try to close it here.

Provide needs a matching form, because a caller that obtains the link through it and calls Run in one expression has no chance to set a field. I add a second Provide that takes the choice as a bool and leave the one-argument version untouched, so existing calls bind as before. I don't add a constructor, since a caller using new can set the field itself. The header comment says without condition that Write stores the record, which would no longer hold, so it gets the exception, and the summary on Run gets the same.

A test should pin down four runs: record present and absent, each with the option on and off. Only the present and off combination may leave the stored row unchanged, and it should be compared on every field, not just the description. The test should also check RecordFound and RecordKept after each run, and reuse one instance for an operator with a record and then for one without, to show that RecordFound follows the latest load.

@@ -3,8 +3,9 @@
  * operator symbol. Run pushes an ExecutionControl onto FormStack, opens a filtered source in
  * InitDatabase and loops on RowLoadData. There, DataInitialize either reads the matching stored
  * row into tableDrukarkiLink0 or fills it with the key and empty defaults. RowFinalize then copies
- * the parent's v_ values over the non-key fields and Write stores the record, after which
- * Terminate drops the source and the control is popped.
+ * the parent's v_ values over the non-key fields and Write stores the record. When a stored row
+ * was found and OverwriteExisting is false, both steps are skipped and the row stays as stored.
+ * In either case Terminate then drops the source and the control is popped.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -50,6 +51,29 @@
         /// each load and in Terminate.
         /// </summary>
         public TableDrukarki tableDrukarkiLink0 = new TableDrukarki();
+
+        /// <summary>
+        /// True by default: Run writes the parent's values whether or not a record is already
+        /// stored for Typ "D" and the parent's operator. When it is set to false before Run, such
+        /// a record is left as stored and only a missing one is written.
+        /// </summary>
+        public bool OverwriteExisting = true;
+
+        /// <summary>
+        /// Whether the latest load found a stored record for the key. Terminate does not clear it,
+        /// so it can be read after Run.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+
+        /// <summary>
+        /// True when a stored record was found and OverwriteExisting forbids changing it; Run then
+        /// writes nothing. It is computed from both values on each read, so OverwriteExisting
+        /// should not be changed between Run and reading the result.
+        /// </summary>
+        public bool RecordKept
+        {
+            get { return RecordFound && !OverwriteExisting; }
+        }
 
         public Link_WRITE()
         {
@@ -100,6 +124,16 @@
         public static Link_WRITE Provide(DodMod parentControl)
         {
             return new Link_WRITE(parentControl);
+        }
+
+        /// <summary>
+        /// Provides the link with OverwriteExisting already set, for callers that run it at once.
+        /// </summary>
+        public static Link_WRITE Provide(DodMod parentControl, bool overwriteExisting)
+        {
+            Link_WRITE link = new Link_WRITE(parentControl);
+            link.OverwriteExisting = overwriteExisting;
+            return link;
         }
 
 
@@ -153,6 +187,8 @@
         /// <summary>
         /// The loop body runs at most once: DataInitialize always returns true, so the load sets
         /// CurrentDataRow to 0 and the next RowLoadData call, seeing it is not -1, returns false.
+        /// A stored record is overwritten unless OverwriteExisting is false; RecordFound and
+        /// RecordKept tell the caller afterwards what happened.
         /// </summary>
         public virtual void Run()
         {
@@ -164,6 +200,13 @@
 
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // A record to be kept gets neither the parent's values nor a Write.
+                if (RecordKept)
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
+
                 // row finalize
                 RowFinalize();
 
@@ -267,7 +310,8 @@
 
             if (DataSource0tableDrukarki != null)
             { 
-                if (DataSource0tableDrukarki.HasRow(0))
+                RecordFound = DataSource0tableDrukarki.HasRow(0);
+                if (RecordFound)
                 { 
                     DataRowView row = DataSource0tableDrukarki.ReadRow(0);
                     tableDrukarkiLink0.ReadIdentity(row);
